A task's full view carries seven start and finish pairs: projected, actual, asap, scheduled, assignment, expanded and estimated. Each is reachable only through its own property, so code that learns at run time which kind of date to show, from a column choice or a user setting for example, has to write its own mapping from kind to property. Such mappings are easy to get wrong or leave incomplete. Let callers ask a task details object for the pair of a given kind. A pair the task lacks should come back as absent, an unknown kind should be rejected, and the data sent over the wire must not change.

The class exposes its dates as separate StartFinishDto properties, and the comment above ProjectedDates says there are seven of them, one per kind of date. That suits code that knows at compile time which pair it wants. It does not suit code that holds the kind as a value, because nothing in the type expresses a kind of date. The seven kinds exist only as words in a comment and as property name prefixes.

The consequence is that any caller choosing a pair dynamically has to write the seven-way mapping itself. The properties all share the type StartFinishDto, so a mapping that returns AsapDates where ScheduledDates was meant compiles without complaint and shows plausible but wrong dates. The knowledge of which pairs exist belongs to this class, so I want the mapping here, once, with a named kind to drive it. I add a TaskDateKind enum and a GetDates method that takes one of its values.

I considered replacing the properties with a dictionary keyed by kind, but that changes the serialized shape, and the service proxy already reads TaskDetailsDto from an HTTP response. A dictionary offered as an additional property has a similar drawback: a serializer would probably emit it, and every pair would travel twice. A method avoids both, since the usual JSON serializers look at properties and fields and ignore methods. Looking the property up by reflection from a string is shorter, but a misspelled name only fails at run time and a rename breaks it silently. A plain switch keeps the compiler involved in every property reference.

Take a task whose ScheduledDates is set and whose ActualDates is null. Today a caller holding the word "scheduled" as a setting has to translate it into a read of ScheduledDates on its own. With the new method, GetDates(TaskDateKind.Scheduled) returns the very object stored in ScheduledDates, and GetDates(TaskDateKind.Actual) returns null. I keep that null instead of falling back to another pair, because whether scheduled dates may stand in for missing actual ones is a decision for the view, and a silent substitution would mislabel the dates. The method comment states this.

An enum parameter can also hold a number with no name behind it. The enum has seven members starting at zero, so (TaskDateKind)7 matches none of them. Returning null there would look exactly like a task without that pair, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception type is why the System namespace has to be imported. The enum members follow the order given in the comment on the pairs, and that comment now points to GetDates so a reader who finds the properties also finds the lookup.

For existing users this is purely additive. The properties keep their names and types, so the proxy and ITaskAppService compile as they do now. NetworkDiagramTaskDetailsDto, ImpactChainTaskDetailsDto and LinkedTaskDetailsDto derive from this class and inherit the method. I make it non-virtual because I see no reason for a derived view to give a kind a different meaning. It is still worth checking that none of them, nor the base TaskInfoDto, already declares a member called GetDates, though that seems unlikely.

The test that matters most assigns seven distinct StartFinishDto instances and asserts by reference that each kind returns its own, since crossed cases are a mistake the compiler cannot catch. Looping over all values of TaskDateKind also catches a member added later without a matching case, because it would reach the default branch and throw. Two smaller checks complete it: a null pair comes back as null, and an undefined value throws. Serializing an instance and confirming that the output holds no additional entry would pin down the wire format.

@@ -4,6 +4,7 @@
  * TaskDetailsPatchDto accepts ids for groups, managers and attachments, while this type returns
  * the full objects.
  */
+using System;
 using System.Collections.Generic;
 using MiroTro.App.Fusion.Dto.Attachments;
 using MiroTro.App.Fusion.Dto.CustomFields;
@@ -16,6 +17,20 @@
 
 namespace MiroTro.App.Fusion.Dto.Tasks
 {
+    /// <summary>
+    /// Names one of the seven start and finish pairs of a task.
+    /// </summary>
+    public enum TaskDateKind
+    {
+        Projected,
+        Actual,
+        Asap,
+        Scheduled,
+        Assignment,
+        Expanded,
+        Estimated
+    }
+
     public class TaskDetailsDto : TaskInfoDto
     {
         public OrganizationDto Organization { get; set; }
@@ -26,6 +41,7 @@
         /// <summary>
         /// There are seven StartFinishDto pairs, one for each kind of date: projected, actual,
         /// asap, scheduled, assignment, expanded and estimated.
+        /// GetDates returns the pair for a kind that is only known at run time.
         /// </summary>
         public StartFinishDto ProjectedDates { get; set; }
         public StartFinishDto ActualDates { get; set; }
@@ -60,5 +76,32 @@
         public bool? IsSubscribedToNotifications { get; set; }
         public List<AttachmentInfoDto> Attachments { get; set; }
         public List<ResourceDependencyDto> ResourceDependencies { get; set; }
+
+        /// <summary>
+        /// Returns the pair of the given kind, or null when the task has no such dates.
+        /// It is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public StartFinishDto GetDates(TaskDateKind kind)
+        {
+            switch (kind)
+            {
+                case TaskDateKind.Projected:
+                    return ProjectedDates;
+                case TaskDateKind.Actual:
+                    return ActualDates;
+                case TaskDateKind.Asap:
+                    return AsapDates;
+                case TaskDateKind.Scheduled:
+                    return ScheduledDates;
+                case TaskDateKind.Assignment:
+                    return AssignmentDates;
+                case TaskDateKind.Expanded:
+                    return ExpandedDates;
+                case TaskDateKind.Estimated:
+                    return EstimatedDates;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of task dates.");
+            }
+        }
     }
 }
